A supplier entry offers its member level label and its certification label only as two separate strings. A view that wants one tooltip or caption covering both has to join them itself and cope with either being empty, or it shows a stray separator. Each entry should supply one ready-made text, plus a way to hide it when there is nothing to say. The JSON written for an entry should stay as it is.

Each supplier entry derives a label, an icon path and a flag for its level, and the same again for its certification. The header comment spells out the fallback: an unknown, empty or missing code maps to None, and None gives an empty label. That suits a view with two separate icons, but not one that wants a single piece of text for the supplier. Such a view has to bind both labels and put something between them, and a fixed format string keeps its separator even when one side is empty.

The entry already holds both labels, so I want the joining to live there as `BadgeCaption`, with the level first and the certification second. Doing it in the home view model would also work. It keeps left and right collections of these entries, so it would have to wrap or extend each one, and any other screen would need the same code again. A value converter has a similar drawback, since the rule about empty labels would move away from the class that defines when a label is empty. A getter that works the text out on each read also matches how the header describes the other derived values.

Suppose the level label is 百销通高级版 and the certification label is 实地认证. Today a view that formats the two with 、 between them gets 百销通高级版、实地认证, which is fine. If the level code is missing, the level label is empty and the same format gives 、实地认证, with a separator leading nowhere. With the new property the first case still reads 百销通高级版、实地认证, while the second reads just 实地认证. When both codes are missing, the result is an empty string and `HasBadgeCaption` is false, so the view can collapse the tooltip.

I test the labels themselves for emptiness and not `HasCertTypeImg` and its level counterpart. Those flags answer whether an icon exists, and the caption is about text. If a level or certification ever gains an icon before it gains a label, the caption still has no dangling separator. `HasBadgeCaption` asks the caption directly, so the two cannot disagree. Both new properties carry `JsonIgnore`, because a public getter would otherwise be written whenever an entry is serialized, and this text only repeats values that the entry already exposes. The header comment lists what an entry derives, so it should mention the caption too.

A test should pin down the four combinations: both labels, level only, certification only, and neither. It should check the exact text, including the order and the single separator, and the flag in each case. An unrecognised code deserves a case as well, since it should behave like a missing one. One more check should serialize an entry and confirm that neither new name appears in the output. `HasCertTypeImg` keeps its present condition, so existing icon bindings are unaffected.

@@ -3,7 +3,8 @@
  * strings into values a view can bind to. Every entry keeps the JSON strings as they arrive and
  * derives, on each read, an enum, a display label, an icon pack URI and a flag for whether an icon
  * exists. Unknown, empty or missing codes map to None, which gives an empty label, an empty image
- * path and a false flag.
+ * path and a false flag. Each entry also joins its two labels into one caption, which leaves out
+ * whichever label is empty.
  */
 using System.Collections.Generic;
 using Quabevo.Data.Entity.QuabevoInfo.ResponseInfo;
@@ -184,6 +185,37 @@
             get { return CertType != QuabevoGalleTroCertType.None; }
         }
 
+        /// <summary>Placed between the two labels when both are present.</summary>
+        private const string BadgeCaptionSeparator = "、";
+
+        /// <summary>
+        /// Joins the member level label and the certification label, level first, for a single
+        /// tooltip or caption. An empty label is left out together with the separator, so None for
+        /// both gives an empty string. Not written as JSON, as it only repeats the two labels.
+        /// </summary>
+        [JsonIgnore]
+        public string BadgeCaption {
+            get {
+                string levelLabel = MemberLevelChs;
+                string certLabel = CertTypeChs;
+                if (string.IsNullOrEmpty(levelLabel)) {
+                    return certLabel;
+                }
+                if (string.IsNullOrEmpty(certLabel)) {
+                    return levelLabel;
+                }
+                return levelLabel + BadgeCaptionSeparator + certLabel;
+            }
+        }
+
+        /// <summary>
+        /// Lets the view hide the caption when neither label has any text.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBadgeCaption {
+            get { return !string.IsNullOrEmpty(BadgeCaption); }
+        }
+
         /// <summary>
         /// 供应商主营商品：食品百货
         /// </summary>
